Safety PDU length detection always settles on the first position where the running CRC equals the bytes that follow it. With a 16-bit CRC that can happen by chance after only a few bytes, and the caller then gets a length that is too short with no way to make the search go further. Let a caller state the shortest safety PDU length it will accept, for both CRC16 and CRC32, so that shorter matches are passed over and the search continues. Callers that state nothing must get exactly the results they get today.

The detector walks the process data byte by byte, extends a running CRC, and compares it with the big-endian value stored directly after the bytes covered so far. As soon as the two agree and at least two bytes are covered, it records the length and breaks out of the loop. The comment on the 16-bit search says as much: the first match wins.

That rule is sound only while the first match is the real one. Every index is a fresh comparison against whatever data happens to sit there, and most of those positions hold ordinary payload, not a CRC. If the values are spread evenly, a 16-bit comparison agrees by accident about once in 65536 tries. A 32-byte array compared from index 1 to index 29 gives 29 tries, so over many frames a false hit is unlikely but quite possible. The accident always errs in one direction: it hides the true, longer length behind a shorter one.

The consequence is worse than one bad frame. A result of 0 means nothing matched, and the tracker retries on later frames only while the length stays 0. A wrong length that is not zero therefore probably ends the retries and stays in place. The tracker also hands the detected length to GetFsPDLen, so the FS data length would be wrong by the same amount. Even a caller that recognises the length as implausible can do nothing about it, because calling again with the same bytes returns the same answer.

What is missing is a way to say that a length is too short. I want an optional last argument, minSafetyPduLen, on DetectSafetyPDULen and on both width-specific searches, with a default of 0. A match counts only if its length reaches that value. I express it as the total safety PDU length because that is what these methods return. A caller who rejects a result can pass that result plus one and get the next match, with no conversion between units.

The tempting shortcut is to let the caller slice the array or start the loop further in. That does not work, since the running CRC begins at 1 and must cover every byte from the first one. Skipping bytes would change the value and the true match would be lost. So the minimum must affect only the decision to accept a match. The CRC call stays ahead of that decision and runs for every index, including those whose length is below the minimum.

I also considered making the search prefer the last match, or returning all of them. Preferring the last changes the answer for everyone and merely swaps one guess for another, because a chance match can just as well sit after the real CRC. Returning a list forces each caller to choose, although most want a single number. A lower bound leaves the first-match rule intact among acceptable lengths and puts the extra knowledge where it exists, with the caller.

Take an 8-byte array in CRC16 mode where the CRC over bytes 0-1 happens to equal bytes 2-3, and the genuine CRC over bytes 0-5 sits in bytes 6-7, with no other agreement. Today the search stops at index 1 and returns 4. With the new argument left out it still returns 4. With a minimum of 5, index 1 gives a candidate of 4, which is passed over; the CRC goes on through index 5, where the candidate is 8, and 8 is returned.

The existing tests give a second case: a CRC16 array of 32 bytes is detected as 32. Without the argument that remains 32, since any candidate is at least 0. A minimum of 32 also yields 32, because the comparison is inclusive. A minimum of 33 yields 0, as the 16-bit search stops at pdLen - 3 and no candidate can exceed pdLen. That 0 is the existing signal for no match, so an unreachable minimum needs no special handling and no exception.

Small and negative values need no guard either. The requirement that index be at least 1 stays, so the shortest possible result is still 4 for CRC16 and 6 for CRC32, and any minimum at or below those figures has no effect. In the 32-bit search inputs of 6 bytes or fewer keep returning 0, whatever minimum is given. Modes other than the two CRC widths also return 0 as before.

An accidental 32-bit match is far rarer, but I give that search the same argument. DetectSafetyPDULen serves both modes through one signature, and an option that silently did nothing in one of them would be a trap. Because the argument is optional and last, the tracker's calls and the tests compile unchanged. The comments need attention too: the statement that the first match wins must now say that it means the first match of sufficient length.

Tests should pin down four things: that leaving the argument out gives the early match, that a minimum just above it gives the later one, that a minimum equal to the true length accepts it, and that one above the array length gives 0. The second is the most valuable, because it fails if the CRC ever stops being extended over skipped positions. Each is worth having for both widths. Building the data means picking bytes whose CRC agrees twice, which a test can do by writing the computed CRC after two bytes and again after a longer run.

@@ -4,6 +4,11 @@
  * right after those bytes. GetFsPDLen then removes the port number, control byte and CRC to leave
  * the FS data length. A result of 0 means nothing matched, and the tracker retries on later frames
  * while it stays 0.
+ *
+ * The comparison can also hold by chance after a few leading bytes, and the search would then end
+ * on a length that is too short. A caller that can tell so may pass the shortest length it accepts:
+ * matches below it are passed over, while their bytes still count towards the running CRC. Without
+ * that argument every match is accepted.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,17 +18,26 @@
     internal static class IolinkSafetyPdLenDetector
     {
         /// <summary>
-        /// Only CRC16 and CRC32 are searched; every other mode returns 0.
+        /// Only CRC16 and CRC32 are searched; every other mode returns 0. To go on past a result
+        /// that turns out to be wrong, call again with that result plus one as the minimum.
         /// </summary>
-        internal static int DetectSafetyPDULen(FspProtMode protMode, byte[] pd, int pdLen)
+        /// <param name="protMode">Selects the width of the CRC to search for.</param>
+        /// <param name="pd">Process data with the safety PDU at its start.</param>
+        /// <param name="pdLen">Number of valid bytes in <paramref name="pd"/>.</param>
+        /// <param name="minSafetyPduLen">
+        /// Shortest safety PDU length to accept, counted like the result, so including the CRC.
+        /// The default of 0 accepts every match.
+        /// </param>
+        /// <returns>The first matching length that is long enough, or 0 if there is none.</returns>
+        internal static int DetectSafetyPDULen(FspProtMode protMode, byte[] pd, int pdLen, int minSafetyPduLen = 0)
         {
             if (protMode == FspProtMode.CRC16)
             {
-                return DetectSafetyPDULen16Bit(pd, pdLen);
+                return DetectSafetyPDULen16Bit(pd, pdLen, minSafetyPduLen);
             }
             else if (protMode == FspProtMode.CRC32)
             {
-                return DetectSafetyPDULen32Bit(pd, pdLen);
+                return DetectSafetyPDULen32Bit(pd, pdLen, minSafetyPduLen);
             }
             return 0;
         }
@@ -46,9 +60,16 @@
         /// <summary>
         /// Example with pdLen 8: at index 3 the running CRC covers bytes 0-3 and is compared with
         /// bytes 4-5; on a match the length is 4 + 2 = 6. The index &gt;= 1 check needs at least
-        /// two covered bytes, so the smallest result is 4, and the first match wins.
+        /// two covered bytes, so the smallest result is 4. The first match that reaches
+        /// minSafetyPduLen wins: with a minimum of 7 the match above is passed over and the search
+        /// goes on at index 4.
         /// </summary>
-        internal static int DetectSafetyPDULen16Bit(byte[] pd, int pdLen)
+        /// <param name="pd">Process data with the safety PDU at its start.</param>
+        /// <param name="pdLen">Number of valid bytes in <paramref name="pd"/>.</param>
+        /// <param name="minSafetyPduLen">
+        /// Shortest length to accept, including the 2-byte CRC. Values up to 4 have no effect.
+        /// </param>
+        internal static int DetectSafetyPDULen16Bit(byte[] pd, int pdLen, int minSafetyPduLen = 0)
         {
             // The running CRC starts at 1, and CalcCrc16 extends it by one byte per step instead
             // of recomputing from the start.
@@ -65,9 +86,13 @@
                     {
                         ushort receviedCrc = BinaryPrimitives.ReadUInt16BigEndian(pd.AsSpan(index + 1));
                         crc = IolinkSafetyCheksum.CalcCrc16(crc, pd[index]);
-                        if (crc == receviedCrc && index >= 1)
+
+                        // The minimum only decides whether a match counts. The CRC above has to
+                        // cover the bytes of rejected lengths too, or later matches would be lost.
+                        int candidateLen = (index + 1) + 2;
+                        if (crc == receviedCrc && index >= 1 && candidateLen >= minSafetyPduLen)
                         {
-                            detectedLen = (index + 1) + 2;
+                            detectedLen = candidateLen;
                             break;
                         }
                     }
@@ -80,9 +105,14 @@
         /// <summary>
         /// Same search with a 4-byte CRC. The index stops at pdLen-5 so that bytes index+1 to
         /// index+4 stay in range, and a match at index i gives i + 5, which is at least 6. Inputs
-        /// of 6 bytes or fewer return 0.
+        /// of 6 bytes or fewer return 0, whatever minimum is given.
         /// </summary>
-        internal static int DetectSafetyPDULen32Bit(byte[] pd, int pdLen)
+        /// <param name="pd">Process data with the safety PDU at its start.</param>
+        /// <param name="pdLen">Number of valid bytes in <paramref name="pd"/>.</param>
+        /// <param name="minSafetyPduLen">
+        /// Shortest length to accept, including the 4-byte CRC. Values up to 6 have no effect.
+        /// </param>
+        internal static int DetectSafetyPDULen32Bit(byte[] pd, int pdLen, int minSafetyPduLen = 0)
         {
             uint crc = 0x00000001;
             int detectedLen = 0;
@@ -95,9 +125,12 @@
                     {
                         uint receviedCrc = BinaryPrimitives.ReadUInt32BigEndian(pd.AsSpan(index + 1));
                         crc = IolinkSafetyCheksum.CalcCrc32(crc, pd[index]);
-                        if (crc == receviedCrc && index >= 1)
+
+                        // As in the 16-bit search, rejected lengths still feed the running CRC.
+                        int candidateLen = (index + 1) + 4;
+                        if (crc == receviedCrc && index >= 1 && candidateLen >= minSafetyPduLen)
                         {
-                            detectedLen = (index + 1) + 4;
+                            detectedLen = candidateLen;
                             break;
                         }
                     }
